The mouse-look test covers one situation only: a hard push that ends on the upper pitch limit, at a single sensitivity and a single clamp angle. A component that had no lower limit, or ignored its sensitivity setting, would still pass. Please extend the coverage to a turn that stays inside the limits, to the lower limit, and to other sensitivity and clamp settings. The tests should also show that a camera held at its limit comes away at once when the mouse turns back. The existing expectations must stay as strict as they are.

The present mouse-look test starts the camera at pitch 10 and yaw 20, sets the sensitivity to 100 and the clamp angle to 30, and holds Mouse X at 0.5 and Mouse Y at -1 for one second. It expects pitch 40 and yaw 70. The yaw is plain arithmetic, 20 plus 50. The pitch without a limit would be 10 plus 100, so 110, and the expected 40 is the starting 10 plus the clamp angle. The limit is therefore measured from the starting pitch, not from zero.

That single input leaves a good deal open. Because the pitch always ends on the upper limit, nothing checks how far a smaller mouse movement turns it. The lower limit is never approached. Sensitivity is only ever 100, so a component with that number fixed inside it would satisfy every assertion here. The test name promises turning and clamping, yet the turning half is proved for yaw alone.

I want the same scenario run with different settings, so a theory fits better than several copied facts. The setup, the run and the zeroing of the axes are identical in each case; only the two settings, the two axis values and the two expected angles vary. Keeping the method name and the current numbers as the first case means the existing check survives intact, with the same precision of three places for the fields and two for the angles read back through the quaternion.

The second case uses sensitivity 50, clamp angle 30, Mouse X 0.5 and Mouse Y -0.2. The pitch turns by 0.2 × 50, from 10 to 20, well short of 40, and the yaw goes from 20 to 45. Under the present lines no such input exists; with the case in place, a component that ignores its sensitivity gives 30 and 70 instead and fails on both. This case pins the unclamped pitch and the setting together.

The third case takes the lower limit: sensitivity 100, clamp angle 5, Mouse X -0.1 and Mouse Y 1. Unclamped, the pitch would reach -90, and with a limit five degrees below the start it stops at 5. The yaw moves left from 20 to 10. I infer that the range is symmetrical about the starting pitch, since the present expectation shows only the upper side; that still has to be checked against the component. If it is not symmetrical, this is precisely the case that should say so.

I pick a clamp angle of 5 there, rather than reusing 30, for a practical reason. With 30 the lower limit would be -20, and Euler angles read back from a quaternion normally come out between 0 and 360, so the field and the transform would need different expected values. Keeping every expected angle positive lets one pitch and one yaw serve both comparisons, with no wrapping arithmetic in the test. It also varies the clamp angle, which is otherwise always 30.

Reaching a limit and leaving it are separate behaviours, so the second one gets its own fact. The camera is pushed up for a second with Mouse Y at -1, which would carry it 70 degrees beyond 40, and then the mouse turns back at 0.1 for another second. If the excess is discarded, the pitch goes from 40 to 30. If the component stored the excess somewhere and clamped only the result, the camera would stay stuck at 40. Mouse X is never set in this fact, so the yaw should remain 20.

The input axes are static, so a failure must not leave one of them pushed for whichever test runs next. In the new fact I record the pitch at the limit first and compare it only after the axis is back at zero, in keeping with the order the present test already follows. The comment that explains the yaw of 70 has to become general too, because that number belongs to only one of the cases.

@@ -35,29 +35,35 @@
         Assert.Equal(2f, mover.transform.position.x, 3);
     }
 
-    [Fact]
-    public void J22_MouseLookTurnsWithTheAxesAndClampsThePitch()
+    // The camera starts at pitch 10 and yaw 20. The cases stop at the upper limit (10 + 30), stay
+    // inside the limits (10 + 0.2 × 50), and stop at the lower limit (10 - 5).
+    [Theory]
+    [InlineData(100f, 30f, 0.5f, -1f, 40f, 70f)]
+    [InlineData(50f, 30f, 0.5f, -0.2f, 20f, 45f)]
+    [InlineData(100f, 5f, -0.1f, 1f, 5f, 10f)]
+    public void J22_MouseLookTurnsWithTheAxesAndClampsThePitch(
+        float sensitivity, float clampAngle, float mouseX, float mouseY, float pitch, float yaw)
     {
         PlayerLoop.Reset();
         var look = new GameObject("camera").AddComponent<MouseLook>();
-        look.mouseSensitivity = 100f;
-        look.clampAngle = 30f;
+        look.mouseSensitivity = sensitivity;
+        look.clampAngle = clampAngle;
         look.transform.localRotation = Quaternion.Euler(10f, 20f, 0f);
-        Input.SetAxis("Mouse X", 0.5f);
-        Input.SetAxis("Mouse Y", -1f);
+        Input.SetAxis("Mouse X", mouseX);
+        Input.SetAxis("Mouse Y", mouseY);
 
         PlayerLoop.Run(1f, 0.1f);
         // Input axes are static, so they are zeroed here and later tests see no mouse movement.
         Input.SetAxis("Mouse X", 0f);
         Input.SetAxis("Mouse Y", 0f);
 
-        // The expected yaw of 70 is the starting 20 plus 0.5 × 100 over the one-second run; the
-        // euler angles come back through a quaternion, so they are compared to only two places.
-        Assert.Equal(40f, look.rotX, 3);
-        Assert.Equal(70f, look.rotY, 3);
+        // The expected yaw is the starting 20 plus mouseX × sensitivity over the one-second run;
+        // the euler angles come back through a quaternion, so they are compared to only two places.
+        Assert.Equal(pitch, look.rotX, 3);
+        Assert.Equal(yaw, look.rotY, 3);
         var euler = look.transform.localRotation.eulerAngles;
-        Assert.Equal(40f, euler.x, 2);
-        Assert.Equal(70f, euler.y, 2);
+        Assert.Equal(pitch, euler.x, 2);
+        Assert.Equal(yaw, euler.y, 2);
     }
 
     [Fact]
@@ -130,4 +136,26 @@
         PlayerLoop.Frame();
         Assert.Equal(new[] { "LimitFps.Awake", "CircularMovement.Update" }, calls);
     }
+
+    [Fact]
+    public void J25_MouseLookLeavesThePitchLimitWhenTheMouseTurnsBack()
+    {
+        PlayerLoop.Reset();
+        var look = new GameObject("camera").AddComponent<MouseLook>();
+        look.mouseSensitivity = 100f;
+        look.clampAngle = 30f;
+        look.transform.localRotation = Quaternion.Euler(10f, 20f, 0f);
+        Input.SetAxis("Mouse Y", -1f);
+        PlayerLoop.Run(1f, 0.1f);
+        float atLimit = look.rotX;
+
+        // The push went 70 degrees past the limit; none of that may be left to unwind first.
+        Input.SetAxis("Mouse Y", 0.1f);
+        PlayerLoop.Run(1f, 0.1f);
+        Input.SetAxis("Mouse Y", 0f);
+
+        Assert.Equal(40f, atLimit, 3);
+        Assert.Equal(30f, look.rotX, 3);
+        Assert.Equal(20f, look.rotY, 3);
+    }
 }
